StartImitator and StopImitator do nothing, and GetFrame, GetCurveData and GetMessages always return null, so a COM client cannot be exercised without an instrument. Make the imitator work: once started, it should produce predictable, steadily changing readings on 20 channels. GetFrame should give the latest row as "CH1=value;CH2=value…", and GetCurveData the recent values of the named channel, separated by semicolons. GetMessages should report imitator starts and stops, each once. Readings stay available after StopImitator; Close also stops the imitator and discards them. Before any start, and for unknown channels, the answer stays null.

The interface promises a pair of imitator calls, and today both have empty bodies. A client that calls StartImitator with two paths gets no error and no effect. It then polls GetFrame, GetCurveData or GetMessages and receives null every time, because each of those methods consists of a single return null. The only thing a client developer can check against this object is that it can be created and called, which is exactly the situation an imitator is supposed to improve on.

The pieces for a fix are mostly in place. There is a forms timer, a handler named m_timer_Tick with the right signature, a channel count, a row counter m_cStr and an array of 20 current-value strings. What is missing is the connection between them: the constructor is empty, so it does not attach the handler, and the handler itself has no body. I want to join these parts up rather than bring in a second mechanism beside them.

The main choice is where the readings come from. The two path arguments suggest loading the configuration and the planshet and deriving channels from them, but that depends on how PriborConfig and Planshet read their files, and that would still have to be checked. An imitator that fails because a file is missing would also be a step back for callers who can pass anything today. So I generate the readings in the class itself and only quote the two paths in the start message. Null paths are harmless there, since string concatenation treats them as empty.

For the signal I prefer a sine to random numbers. Random data looks lively but nobody can assert anything about it. With a period of 40 rows, and an amplitude equal to the channel number, every value follows from the row number and the channel. Channels are also easy to tell apart on a plot, so a client that mixes up two columns shows it at once.

Concretely, suppose a client calls StartImitator and immediately asks for GetFrame. Today the answer is null. With the new behaviour the first row is produced inside StartImitator, before the timer starts, so the answer is "CH1=0.000;CH2=0.000" and so on up to CH20. After ten ticks the sine is at its peak, and the same call gives "CH1=1.000;CH2=2.000" through "CH20=20.000". Producing row zero at once spares the client a special case for the first 100 milliseconds.

A second example covers curves. After a start and two ticks, GetCurveData("ch3") returns null today. It will return "0.000;0.469;0.927", oldest value first. The name comparison ignores case, because a scripting client is likely to be careless about it, while "CH21" or a null name matches nothing and still yields null. Putting the names into the frame text matters here: a client can discover valid curve names from GetFrame instead of having them written down somewhere else.

Number formatting needs care because this is text handed across COM. A plain ToString would use a decimal comma on a machine with Russian regional settings, so the same client would parse differently from one desk to the next. I fix the format to three decimals in the invariant culture. I also compute the fraction of the period before multiplying by two pi, so the half-period row lands on Math.PI exactly and does not risk a tiny negative number that some runtimes would print as minus zero.

The curves have to be bounded. A tick comes every 100 milliseconds at best, and an imitator may be left running all day, so an unlimited list would grow on 20 channels at once and GetCurveData would build ever longer strings. A queue of 600 values per channel holds about a minute, which is enough to draw something, and the oldest value leaves when a new one arrives. The row counter keeps counting past that limit, so the stop message still reports how many rows the run produced.

Restarting and stopping need definite rules. Calling StartImitator while it runs stops the current run, clears its values and begins again from row zero, so two runs never blend into one curve. StopImitator on an idle object returns without doing anything, which keeps a stray stop as harmless as it is now and avoids a misleading message. After a real stop the last frame and the curves stay readable, because a client often wants to inspect the final picture once the data has settled.

Close has an empty body as well, and that can no longer stand once there is a running timer. An enabled forms timer probably keeps itself alive, and through its Tick handler it would keep the registrator alive too, even after the COM client lets go of it. So Close stops the imitator and discards its readings. It leaves unread messages alone, so the client can still collect the note that the run ended.

GetMessages becomes a read that empties the queue. That suits a polling client, which would otherwise have to work out which texts it has already handled. Several pending messages come back joined by line breaks in the order they occurred, and an empty queue gives null, the same answer as today. The texts are in Russian, in line with the channel comment beside the count fields.

The forms timer has one consequence I accept: it ticks only if the thread that starts it runs a message loop. A desktop client normally does, but a console script would see row zero and nothing more. A thread-pool timer would lift that restriction, but then the queues and the value array would need locking against callers. The comment on the timer already speaks of the message loop, so staying on that thread is the simpler bargain, and I take no locks. It also means a busy window delays rows, so the row number is not a clock.

The COM contract itself stays put. I add no members to IMetrRegistrator and do not reorder those around the text queries and the imitator pair, so clients bound to its layout are unaffected. Only the comments there change, since one of them says the class returns null for all the text members. The description at the top of the source makes a similar claim and has to be brought up to date with it.

Tests should pin the null answers on a new object, the zero row straight after a start, and the peak values after ten ticks. They should also run under a culture with a decimal comma, push more than 600 rows through and check that a curve holds exactly 600 values, and restart in mid-run to see that the curve begins with one zero row again. For messages, one start and one stop should give two lines on the first read and null on the second, and an extra stop should add none. After Close, GetFrame should be null while the stop message is still waiting.

@@ -2,11 +2,14 @@
  * Exposes a COM-visible registrator class behind the IMetrRegistrator interface, which groups
  * connect and close, window display, data queries, imitator control and start/stop calls. The
  * class keeps private state for a forms timer, channel and row counts, curve property text, the
- * loaded planshet and instrument configuration, plugins and acquisition helpers. In the shown
- * code, each text query returns null and Connect returns true. The Planshet and Cfg getters return
- * null, and their setters and the other methods leave that state unchanged.
+ * loaded planshet and instrument configuration, plugins and acquisition helpers. The imitator
+ * runs on the forms timer and feeds GetFrame, GetCurveData and GetMessages with generated
+ * readings. GetCurrentPlt returns null and Connect returns true. The Planshet and Cfg getters
+ * return null, and their setters, Start, Stop and the window methods leave the state unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Brideno.Properties;
@@ -26,13 +29,13 @@
     {
         /// <summary>
         /// A Windows Forms timer raises Tick on the thread running the message loop; m_timer_Tick
-        /// has the matching EventHandler signature.
+        /// is attached in the constructor and adds one imitator row per tick.
         /// </summary>
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
 
         private int m_cCh;              //Число каналов
         private int m_cChModif;         //Число каналов = Число столбцов (x charname)
-        private int m_cStr;
+        private int m_cStr;             //Число строк, выданных имитатором
 
         private string m_strCurveProperty;
         private StringBuilder m_sbProperty;
@@ -58,6 +61,21 @@
         /// </summary>
         private string[] m_currValues = new string[20];
 
+        private const int ImitatorInterval = 100;   //Период таймера, мс
+        private const int ImitatorPeriod = 40;      //Период синусоиды, строк
+        private const int ImitatorHistory = 600;    //Длина истории кривой, строк
+        private const string ChannelPrefix = "CH";
+
+        /// <summary>
+        /// Recent imitator values per channel, oldest first, at most ImitatorHistory each.
+        /// </summary>
+        private readonly Queue<string>[] m_curves;
+
+        /// <summary>
+        /// Messages not yet collected through GetMessages.
+        /// </summary>
+        private readonly List<string> m_messages = new List<string>();
+
         public string GetCurrentPlt()
         {
           return null;
@@ -73,18 +91,65 @@
 
         public MetrRegistrator()
         {
+            m_curves = new Queue<string>[m_currValues.Length];
+            for (int ch = 0; ch < m_curves.Length; ch++)
+                m_curves[ch] = new Queue<string>();
+
+            m_timer.Interval = ImitatorInterval;
+            m_timer.Tick += m_timer_Tick;
         }
 
         void m_timer_Tick(object sender, EventArgs e)
         {
-        }
-
+            AddImitatorRow();
+        }
+
+        /// <summary>
+        /// Begins a new run from row zero, ending the current one if there is any. The files are
+        /// not read; their paths only appear in the start message.
+        /// </summary>
         public void StartImitator(string cfgFile, string pltFile)
-        {   
-        }
-
+        {
+            StopImitator();
+            ResetImitator();
+
+            m_cCh = m_currValues.Length;
+            AddImitatorRow();
+            m_timer.Start();
+            m_messages.Add("Имитатор запущен: " + cfgFile + ", " + pltFile);
+        }
+
+        /// <summary>
+        /// Stops the run but keeps its readings until the next start or Close.
+        /// </summary>
         public void StopImitator()
         {
+            if (!m_timer.Enabled)
+                return;
+
+            m_timer.Stop();
+            m_messages.Add("Имитатор остановлен, строк: " + m_cStr);
+        }
+
+        /// <summary>
+        /// Adds one row: a sine over ImitatorPeriod rows whose amplitude is the channel number.
+        /// </summary>
+        void AddImitatorRow()
+        {
+            double part = (m_cStr % ImitatorPeriod) / (double)ImitatorPeriod;
+            double wave = Math.Sin(2 * Math.PI * part);
+
+            for (int ch = 0; ch < m_cCh; ch++)
+            {
+                string value = ((ch + 1) * wave).ToString("F3", CultureInfo.InvariantCulture);
+                m_currValues[ch] = value;
+
+                if (m_curves[ch].Count == ImitatorHistory)
+                    m_curves[ch].Dequeue();
+                m_curves[ch].Enqueue(value);
+            }
+
+            m_cStr++;
         }
 
         public Planshet Planshet
@@ -142,8 +207,22 @@
 
         public void OnDataReceived(object sender, DataReceiveEventArgs e) { }
 
+        /// <summary>
+        /// Stops the imitator and discards its readings; uncollected messages are kept.
+        /// </summary>
         public void Close()
-        {   
+        {
+            StopImitator();
+            ResetImitator();
+        }
+
+        void ResetImitator()
+        {
+            m_cCh = 0;
+            m_cStr = 0;
+            Array.Clear(m_currValues, 0, m_currValues.Length);
+            foreach (Queue<string> curve in m_curves)
+                curve.Clear();
         }
 
         public void ShowTest()
@@ -168,17 +247,44 @@
 
         public string GetMessages()
         {
-          return null;
+            if (m_messages.Count == 0)
+                return null;
+
+            string text = string.Join(Environment.NewLine, m_messages.ToArray());
+            m_messages.Clear();
+            return text;
         }
 
         public string GetCurveData( string name )
         {
-          return null;
+            for (int ch = 0; ch < m_cCh; ch++)
+            {
+                if (string.Equals(GetChannelName(ch), name, StringComparison.OrdinalIgnoreCase))
+                    return string.Join(";", m_curves[ch].ToArray());
+            }
+
+            return null;
         }
 
         public string GetFrame()
         {
-          return null;
+            if (m_cStr == 0)
+                return null;
+
+            StringBuilder sb = new StringBuilder();
+            for (int ch = 0; ch < m_cCh; ch++)
+            {
+                if (ch > 0)
+                    sb.Append(';');
+                sb.Append(GetChannelName(ch)).Append('=').Append(m_currValues[ch]);
+            }
+
+            return sb.ToString();
+        }
+
+        static string GetChannelName(int ch)
+        {
+            return ChannelPrefix + (ch + 1).ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -199,13 +305,24 @@
 		void ShowAcWindow();
 
 		/// <summary>
-		/// Each string-returning member hands text to the COM caller; the class returns null for
-		/// all of them.
+		/// Latest imitator row as "CH1=value;CH2=value...", or null when there are no readings.
 		/// </summary>
 		string GetFrame();
+
+		/// <summary>
+		/// Recent values of one channel, named as in GetFrame, oldest first and separated by
+		/// semicolons; null for an unknown name or when there are no readings.
+		/// </summary>
 		string GetCurveData(string name);
+
+		/// <summary>
+		/// Messages since the previous call, one per line, or null when there are none.
+		/// </summary>
 		string GetMessages();
 
+		/// <summary>
+		/// The imitator needs a message loop on the calling thread to go beyond its first row.
+		/// </summary>
 		void StartImitator(string cfgFile, string pltFile);
 		void StopImitator();
 
